Reading a Bird fails outright when its Type or Rarity holds a number this build does not know, such as one written by a newer build with an extra skill or rarity. Unknown fields are already skipped quietly, but unknown enum numbers abort the whole load. Callers need an opt-in setting that skips such numbers and keeps the property's current value. By default, unknown numbers should still throw.

Read(Bird) decodes field 1 and field 2 by switching on the raw int. Numbers 0–5 become SkillType members and 0–2 become RarityType members. Every other number goes to a default branch that calls reader.ThrowEnumException, so one odd number ends the read of the whole graph. The same method treats unknown field numbers more gently: its default case calls reader.SkipField and carries on. The asymmetry matters for saved data. A save written by a build with an extra SkillType member cannot be opened at all by this one, even though everything else in it would be usable.

I want the lenient path as an opt-in switch, not a new default, because the current throwing behaviour is what the existing round-trip tests and callers rely on. The switch is a public static property, SkipUnknownBirdEnumValues, on the serializer class. It has to be static because Read(Bird) is a private static method with no access to the TypeModel instance. Tests and callers construct a fresh DriftwoodIslandSerializer for each Serialize, Deserialize or DeepClone call anyway. The drawback is that the setting is process-wide, and its doc comment says so.

The default branch cannot simply stop throwing. After the switch, obj.Type = typeValue runs unconditionally, and typeValue would still hold Defence, or whatever an earlier field 1 decoded. In lenient mode the branch therefore sets typeValue = obj.Type, so the assignment that follows writes back the current value and changes nothing. Rarity gets the same treatment with obj.Rarity. obj is never null at that point, because the create-and-register step runs before the switch in both cases. Writing is untouched: Write(Bird) still raises an enum exception for an undefined value, so this build never produces numbers it cannot read itself.

Take a Bird sub-message whose bytes are 08 09, field 1 with raw 9. Today that throws through ThrowEnumException. With the switch on, Type keeps the value the freshly created Bird already had, and reading continues with the next field. Now take 08 03 08 09, field 1 twice with raws 3 and 9. Today it throws on the second value. With the switch on, Type ends as Combat, because the unknown 9 is discarded. That is why the comment saying "the last value wins" has to become "the last known value wins". The comments beside both switches also need to say that an unknown number throws only when the switch is off.

Tests should pin down three things. First, with the switch off, field 1 raw 9 still throws. Second, with it on, the same input leaves Type unchanged and a following field 2 or 3 is still read. Third, a known value followed by an unknown one keeps the known value. Each test must reset the static property afterwards so other tests are not affected.

@@ -11,6 +11,13 @@
 public sealed partial class DriftwoodIslandSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, Read(Bird) discards a Type or Rarity number that matches no SkillType or
+    /// RarityType member and keeps the property's current value, as it does for an unknown field.
+    /// When false, the default, such a number throws. The setting is shared by every serializer
+    /// instance and has no effect on writing.
+    /// </summary>
+    public static bool SkipUnknownBirdEnumValues { get; set; }
+    /// <summary>
     /// Writes only Bird's own fields 1–3. Write(Person) calls it inside the field-800 sub-item, and
     /// the Person fields of the same object follow once it returns. A class derived from Bird fails
     /// the exact-type check, because no field number exists for it here.
@@ -89,7 +96,8 @@
     /// </summary>
     private static global::DriftwoodIsland.Data.Bird Read(global::DriftwoodIsland.Data.Bird obj, global::ProtoBuf.ProtoReader reader) {
         // Each decoded enum is assigned to its property as soon as its field is read. If field 1
-        // or 2 appears twice, the last value wins.
+        // or 2 appears twice, the last known value wins; an unknown number skipped under
+        // SkipUnknownBirdEnumValues leaves the earlier value in place.
         global::DriftwoodIsland.Data.SkillType typeValue = default(global::DriftwoodIsland.Data.SkillType);
         global::DriftwoodIsland.Data.RarityType rarityValue = default(global::DriftwoodIsland.Data.RarityType);
         int fieldNum;
@@ -102,13 +110,19 @@
                     if (obj == null) {
                         global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::DriftwoodIsland.Data.Bird()), reader);
                     }
-                    // Raw numbers 0–5 map to the six SkillType members, and any other number
-                    // throws. For example, raw 3 gives Combat. Round trips hold only while Write's
+                    // Raw numbers 0–5 map to the six SkillType members. Any other number throws,
+                    // unless SkipUnknownBirdEnumValues is set, in which case Type keeps its current
+                    // value. For example, raw 3 gives Combat. Round trips hold only while Write's
                     // (int) casts produce these same numbers.
                     int typeRaw = reader.ReadInt32();
                     switch (typeRaw) {
                         default:
-                            reader.ThrowEnumException(typeof(global::DriftwoodIsland.Data.SkillType), typeRaw);
+                            if (SkipUnknownBirdEnumValues) {
+                                typeValue = obj.Type;
+                            }
+                            else {
+                                reader.ThrowEnumException(typeof(global::DriftwoodIsland.Data.SkillType), typeRaw);
+                            }
                             break;
                         case 0:
                             typeValue = global::DriftwoodIsland.Data.SkillType.Defence;
@@ -136,11 +150,16 @@
                         global::ProtoBuf.ProtoReader.NoteObject((object)(obj = new global::DriftwoodIsland.Data.Bird()), reader);
                     }
                     // Same scheme for RarityType: 0 is Common, 1 is Rare, 2 is Ultra, and anything
-                    // else throws.
+                    // else throws, or keeps the current Rarity when SkipUnknownBirdEnumValues is set.
                     int rarityRaw = reader.ReadInt32();
                     switch (rarityRaw) {
                         default:
-                            reader.ThrowEnumException(typeof(global::DriftwoodIsland.Data.RarityType), rarityRaw);
+                            if (SkipUnknownBirdEnumValues) {
+                                rarityValue = obj.Rarity;
+                            }
+                            else {
+                                reader.ThrowEnumException(typeof(global::DriftwoodIsland.Data.RarityType), rarityRaw);
+                            }
                             break;
                         case 0:
                             rarityValue = global::DriftwoodIsland.Data.RarityType.Common;
